Callers have no way to find out how the printed pages are arranged. The document splits the chart into bands of rows and, within each band, columns of time, and works out which band and column a page shows from the page index and the print order. That mapping is private, and its formula is written out inline in many places. Anyone who wants to label pages with their band and column, or print just one band, has to copy the formula and keep it in step. The document should expose the band count and both directions of the page mapping, consistent with what it prints.

The document prints the chart as a grid of pages. There are PagesPerBand horizontal columns of time for each of _vPages vertical bands of rows, and SetPages receives their product. Which band and which column a given PageIndex belongs to depends on IsOverThenDownOrder. Over-then-down fills a band's columns first, so the band is PageIndex / PagesPerBand and the column is PageIndex % PagesPerBand. The other order runs down a column first, so the band is PageIndex % _vPages and the column is PageIndex / _vPages.

None of this is available from outside. The only public way in is ComputeNumberOfPages, which fills in the page count, and the page count alone says nothing about how it splits. A preview or footer that wants to show "band 2, column 1" has to redo the arithmetic. To do that it needs _vPages, which is private, and it has to follow the order rule exactly. If it gets the order wrong, the labels silently disagree with what is printed.

Inside the class the same ternary is written out inline again and again. The band formula appears in InitializeAreas, PrintGanttSheet, ComputeGanttSheetPageOffsetY, ComputeGanttTableGridPageOffsetY, ComputeActualHeightClip and ComputeGanttSheetClipHeight. The column formula appears in IsFirstColumn and ComputePageOffsetX. Two comments even point at other sites ("Same band formula as InitializeAreas", "Same column formula as ComputePageOffsetX") to say they must stay equal.

If I add a public mapping, it has to be the one the printing code actually uses. So the feature means two things. First, add a BandCount property and methods GetPageBand, GetPageColumn and the inverse GetPageIndex. Second, route every inline use through the same two private helpers, ComputeBand and ComputeColumn. Then the public answer and the printed layout cannot drift apart. Rewriting the formulas at each site is part of delivering the feature, not a separate clean-up, and the example comments that explain the formula move onto the helpers.

There is another option. I could expose only BandCount and leave callers to do the arithmetic. That keeps the surface smaller, but it pushes the order rule onto every caller, which is exactly the fragile part. The inverse, GetPageIndex(band, column), is what someone needs to print a single band or to jump to a column in a preview. Without it they would have to solve the ternary backwards.

The helpers take the page index as a parameter instead of reading PageIndex. The internal callers pass PageIndex, and the public methods pass whatever they are given. That keeps one implementation for both. ComputeBand(pageIndex) returns IsOverThenDownOrder ? pageIndex / PagesPerBand : pageIndex % _vPages, and ComputeColumn returns the matching column. Both are character for character the expressions they replace, so the printed output does not change.

Here is a worked example with PagesPerBand 2 and three bands. In over-then-down order, page 3 gives band 3 / 2 = 1 and column 3 % 2 = 1, and GetPageIndex(1, 1) returns 1 * 2 + 1 = 3. In the other order, page 3 gives band 3 % 3 = 0 and column 3 / 3 = 1, and GetPageIndex(0, 1) returns 1 * 3 + 0 = 3. GetPageIndex(1, 1) in that order is 4, which maps back to band 1 and column 1. The round trip holds for both orders because band is below _vPages and column is below PagesPerBand. The same example used to sit as a comment in InitializeAreas; it now sits on ComputeBand.

Today the only way to get these numbers is to copy the expressions. After the change, GetPageBand(3) and GetPageColumn(3) return exactly what PrintGanttSheet and ComputePageOffsetX use for page 3.

Validation belongs only on the public entry points. GetPageBand and GetPageColumn reject an index below 0 or at or above PagesPerBand * _vPages with ArgumentOutOfRangeException. That is the same exception type the file already throws for PagesPerBand and TableColumnCount. GetPageIndex rejects a band outside 0 to _vPages - 1 and a column outside 0 to PagesPerBand - 1. The private helpers do not validate, so no new exception can appear in the printing path. What each page prints stays exactly as it is.

The numbers are only meaningful once _vPages has been computed. It starts at 1 and is set by ComputeVerticalPagesCount, which runs through UpdatePages. That happens either from ComputeNumberOfPages or on the first page of a job in InitializeAreas. Before then BandCount is 1 and the mapping assumes a single band. I will state this in the documentation of BandCount and of the mapping methods. I will not make the getters compute the layout themselves: that needs Chart and the print area, and it would quietly rebuild _firstRowsIndices in the middle of a job. The summary of ComputeNumberOfPages changes too, so it says that the band layout can be read after calling it.

One subtlety is that PagesPerBand can be changed after the pages are computed. The range checks read the current PagesPerBand, so they stay consistent with the formulas, which also read the current value. A caller who changes PagesPerBand should call ComputeNumberOfPages again anyway, and the existing getters already behave that way.

The meaning of column 0 is worth stating. It is the column on which the table is printed when RepeatTable is false, since IsFirstColumn now tests ComputeColumn(PageIndex) == 0. I will describe it that way and avoid saying which dates it shows, because in right-to-left layout ComputePageOffsetX counts its shifts from the other end.

The comments must stay true. In PrintGanttSheet the remark that the formula matches InitializeAreas becomes unnecessary, but the second half, about the last band getting twice the clip height, still holds and stays. In IsFirstColumn the note pointing at ComputePageOffsetX now says that both use ComputeColumn. The long band explanation in InitializeAreas moves onto ComputeBand.

A test should cover several things. It should check that GetPageIndex(GetPageBand(p), GetPageColumn(p)) == p for every page in both orders, with a chart that produces more than one band. It should check that BandCount times PagesPerBand matches the page count after ComputeNumberOfPages. It should check that an index equal to the page count, a negative index, and a band or column just past its limit all throw. Finally, it should confirm that the same chart prints the same pages as before, by comparing the offsets that ComputePageOffsetX and ComputeGanttSheetPageOffsetY give for each page against the old expressions.

@@ -244,13 +244,101 @@
         }
 
         /// <summary>
-        /// Lets a caller learn the page count before printing; it needs Chart set and only the
-        /// table area bounds, since the band count depends on the grid area height.
+        /// Lets a caller learn the page count, and through BandCount, GetPageBand, GetPageColumn
+        /// and GetPageIndex the arrangement of the pages, before printing; it needs Chart set and
+        /// only the table area bounds, since the band count depends on the grid area height.
         /// </summary>
         public void ComputeNumberOfPages()
         {
             ComputeTableAreaBounds();
             UpdatePages();
+        }
+
+        /// <summary>
+        /// The number of vertical bands the rows are split into.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed by <see cref="ComputeNumberOfPages"/> or on the first page of a
+        /// print job; until then it is 1. The total number of pages is PagesPerBand times this
+        /// value.
+        /// </remarks>
+        [Browsable(false)]
+        public int BandCount {
+            get
+            {
+                return _vPages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical band that the given page belongs to.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>Zero-based band index, 0 being the band that holds the first rows.</returns>
+        /// <remarks>
+        /// The result follows IsOverThenDownOrder and BandCount, so the pages must have been
+        /// computed first.
+        /// </remarks>
+        public int GetPageBand(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return ComputeBand(pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the horizontal column, within its band, that the given page belongs to.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>Zero-based column index, 0 being the column on which the table is printed
+        /// when RepeatTable is false.</returns>
+        /// <remarks>
+        /// The result follows IsOverThenDownOrder and BandCount, so the pages must have been
+        /// computed first.
+        /// </remarks>
+        public int GetPageColumn(int pageIndex)
+        {
+            CheckPageIndex(pageIndex);
+            return ComputeColumn(pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the page that shows the given column of the given band.
+        /// </summary>
+        /// <param name="band">Zero-based band index, lower than BandCount.</param>
+        /// <param name="column">Zero-based column index, lower than PagesPerBand.</param>
+        /// <returns>Zero-based page index.</returns>
+        public int GetPageIndex(int band, int column)
+        {
+            if (band < 0 || band >= _vPages)
+                throw new System.ArgumentOutOfRangeException("band");
+            if (column < 0 || column >= PagesPerBand)
+                throw new System.ArgumentOutOfRangeException("column");
+            return IsOverThenDownOrder ? band * PagesPerBand + column : column * _vPages + band;
+        }
+
+        private void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PagesPerBand * _vPages)
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+        }
+
+        /// <summary>
+        /// Over-then-down fills a band's columns first, so band = pageIndex / PagesPerBand;
+        /// otherwise pages run down a column, so band = pageIndex % _vPages. With PagesPerBand 2,
+        /// _vPages 3 and pageIndex 3, the first gives band 1 and the second band 0.
+        /// </summary>
+        private int ComputeBand(int pageIndex)
+        {
+            return IsOverThenDownOrder ? pageIndex / PagesPerBand : pageIndex % _vPages;
+        }
+
+        /// <summary>
+        /// Column within the band: pageIndex % PagesPerBand for over-then-down order, otherwise
+        /// pageIndex / _vPages.
+        /// </summary>
+        private int ComputeColumn(int pageIndex)
+        {
+            return IsOverThenDownOrder ? pageIndex % PagesPerBand : pageIndex / _vPages;
         }
 
         private void InitializeAreas()
@@ -282,11 +370,7 @@
             // but the last is shortened so that its bottom edge sits under the last printed row.
             _actualClipHeight = ComputeActualHeightClip();
             if (_actualClipHeight != _ganttSheetAreaBounds.Height) {
-                // Over-then-down fills a band's columns first, so band = PageIndex / PagesPerBand;
-                // otherwise pages run down a column, so band = PageIndex % _vPages. With
-                // PagesPerBand 2, _vPages 3 and PageIndex 3, the first gives band 1 and the second
-                // band 0.
-                int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+                int band = ComputeBand(PageIndex);
                 if (band != _vPages - 1) {
                     RectangleF r;
                     r = new RectangleF(ClientPrintingArea.Location, ClientPrintingArea.Size);
@@ -408,9 +492,9 @@
                 ApplyGanttSheetTransformer(g);
                 RectangleF r = _ganttSheetBounds;
 
-                // Same band formula as InitializeAreas; on the last band the rectangle passed to
-                // Print gets twice the clip height instead of the full content height.
-                int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+                // On the last band the rectangle passed to Print gets twice the clip height
+                // instead of the full content height.
+                int band = ComputeBand(PageIndex);
                 if (band == _vPages - 1) {
                     r.Height = clipRect.Height * 2f;
                 }
@@ -746,9 +830,8 @@
 
         private bool IsFirstColumn()
         {
-            // Same column formula as ComputePageOffsetX: PageIndex % PagesPerBand for
-            // over-then-down order, otherwise PageIndex / _vPages.
-            int column = IsOverThenDownOrder ? PageIndex % PagesPerBand : PageIndex / _vPages;
+            // Uses ComputeColumn, like ComputePageOffsetX and GetPageColumn.
+            int column = ComputeColumn(PageIndex);
             return column == 0;
         }
 
@@ -871,7 +954,7 @@
         private float ComputePageOffsetX()
         {
             float x = _timeScaleAreaBounds.X;
-            int column = IsOverThenDownOrder ? PageIndex % PagesPerBand : PageIndex / _vPages;
+            int column = ComputeColumn(PageIndex);
             if (_chart.GanttSheet.IsRightToLeft()) {
                 float offset;
                 if (RepeatTable)
@@ -924,14 +1007,14 @@
         private float ComputeGanttSheetPageOffsetY()
         {
             float offset = _ganttSheetAreaBounds.Y;
-            int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+            int band = ComputeBand(PageIndex);
             offset -= ComputeDeltaPageOffsetY(band);
             return offset;
         }
 
         private float ComputeGanttTableGridPageOffsetY()
         {
-            int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+            int band = ComputeBand(PageIndex);
             float offset = _ganttTableGridAreaBounds.Y;
             // Unlike the sheet, the grid offset also subtracts the header height returned by
             // GetFirstRowOffset.
@@ -975,7 +1058,7 @@
 
         private float ComputeActualHeightClip()
         {
-            int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+            int band = ComputeBand(PageIndex);
             float actualHeight;
             int firstRow = (int)_firstRowsIndices[band];
             // If the next band starts on the same row, that row is split and this band gets a full
@@ -1012,7 +1095,7 @@
 
         private float ComputeGanttSheetClipHeight()
         {
-            int band = IsOverThenDownOrder ? PageIndex / PagesPerBand : PageIndex % _vPages;
+            int band = ComputeBand(PageIndex);
             // On the last band the clip is the sheet area height times the band count. Example: 3
             // bands and area height 500 return 1500, whereas other bands use _actualClipHeight.
             if (band == _vPages - 1) {
